Registering the ECW layers is all or nothing. When the kernel type allows it, SelfRegisterLayer always registers the same three formats, and the class reference passed to it has no effect. An application that wants only one or two of them, perhaps because another layer should handle the rest, cannot say so.

Let an application choose which of the three are registered, both for the whole program before the unit is first used and for a single SelfRegisterLayer call. Without a choice, all three must be registered exactly as today, and the kernel type check must stay unchanged.

SelfRegisterLayer takes a class reference called Self and never reads it. Its body tests the kernel type and then makes three RegisterLayer calls in a fixed order, all pointing at the same TGIS_LayerECW class reference. The caller has two possible outcomes, nothing or all three, and the kernel type alone decides between them. Nothing in the method lets an application express a preference.

That matters because the three entries are separate registrations with their own texts and, for the second and third, different trailing arguments: 0 and true against 110 and false. An application may well want one of them without the others, for example when it supplies its own layer for the rest. Today its only option is to copy the wanted call into its own code, resource ids included, and avoid this method altogether.

The awkward part is timing. EcwLayerClass has a static constructor that creates Instance and then forces the static constructor of Unit_GisLayerECW, which in turn runs the one of Units.GisLayerECW. The registration is probably started from there, which I infer from the comment saying that code run by that constructor already finds a non-null class reference. If so, a switch placed directly on either class is useless, because touching it to set it already triggers the registration it is meant to steer.

So the program-wide choice has to live in a type of its own. A nested static class is enough: accessing a member of a nested type does not run the static constructor of the type that contains it. An application can therefore assign EcwLayerOptions.Entries as its first step, and neither static constructor has run by then on account of that assignment. I put a remark about this in the static constructor of the unit class, since someone tidying up could easily move the property outward and break it without any compile error.

For the single call, the unused Self parameter is the natural carrier. Each EcwLayerClass gets its own Entries, which its constructor copies from the program-wide value. A caller can then create a separate reference, set what it wants on that one and pass it to SelfRegisterLayer, leaving the shared Instance alone. This also covers postponed registration: start with one entry, and bring in another later without registering the first one again.

I considered reading only the static setting inside SelfRegisterLayer. It is shorter, but a one-off registration would then have to change a global value and restore it afterwards, and the parameter would remain decorative. I also considered an extra parameter on the method, but the startup path would not pass it, so it would solve only half the problem.

The choice itself is a flags enum, EcwLayerEntries, with one bit for each call. I name the members First, Second and Third after their order in the method. The texts of the entries come from the resource table by id, and the code says nothing readable about which is which, so a more descriptive name would be a guess presented as documentation. The order is something the method really guarantees, and I state it in the comments of the enum.

A concrete case helps. Take kernel type 3 and a selection of First and Third, which is 1 + 4 = 5. At present 16 & 3 is 0, the guard passes and three RegisterLayer calls run regardless. With the new tests, 5 & 1 is 1, so the first call runs; 5 & 2 is 0, so the second is skipped; 5 & 4 is 4, so the third runs, still with 110 and false. Two calls are made, in their old relative order.

With kernel type 19 the result is the same before and after: 19 & 16 is 16, the guard fails and no entry is registered, whatever has been selected. The selection is read inside the guarded block, so it can only narrow what the guard already permits and never widen it. I leave the condition exactly as it stands. The comment above it does say that kernel type 3 registers all three formats, and that is only true for the default selection, so the wording has to follow.

Compatibility rests on the default. EcwLayerOptions.Entries starts as All, which is 7, so an application that sets nothing gets a class reference with 7, every bit test succeeds and the same three calls run with the same arguments. No signature changes, and EcwLayerClass keeps its parameterless constructor.

Null needs some care. Since Self is never read today, passing null to SelfRegisterLayer works and registers everything. Reading Self.Entries blindly would turn that into an exception. For a null reference I therefore fall back to the program-wide value, which gives the old result by default and still respects a selection made at startup.

There are limits I want written down next to the members. A reference copies the program-wide value when it is constructed, so a later change reaches only references created afterwards and calls that pass null; the shared Instance keeps what it took. Selection also works at the moment of registration only: clearing a bit afterwards does not withdraw an entry that is already registered. Bits outside the three have no meaning and are simply ignored by the tests, so I see no reason to reject them. None is valid and means that nothing is registered.

I do not add locking around the static value. It is meant to be assigned once, early, before the unit is used, and a lock would not help an application that assigns it too late. What does matter is the order inside EcwLayerClass: the instance constructor has to take the selection, because Instance is built before the unit's static constructor is forced. Filling it in after that point would be too late for any registration started there.

Tests should pin down the default first: an untouched setting with kernel type 3 gives three registrations in the present order and with the present arguments. Next come a selection of 5 giving only the first and third, None giving nothing, a null Self behaving like the program-wide value, and kernel type 19 giving nothing even with All. One more test, which needs a fresh process because static constructors run only once, should assign the program-wide value before anything else and check that the startup registration respects it. That last one also confirms my inference about where the registration starts, which still has to be checked in Units.GisLayerECW.

@@ -19,7 +19,13 @@
   #region Unit_GisLayerECW 
 
   /// <summary>
+/// <para>
 /// Scope of Unit_GisLayerECW class.
+/// </para>
+/// <para>
+/// To register only some of the layer entries, set EcwLayerOptions.Entries
+/// before this class is used for the first time.
+/// </para>
 /// </summary>
   [Borland.Delphi.TUnitName("LorlaRel.NDK.GisLayerECW")]
   public class Unit_GisLayerECW {
@@ -31,18 +37,24 @@
     [CLSCompliant(false), System.Runtime.InteropServices.ComVisible(false)]
     public class EcwLayerClass : Borland.Delphi.TClass {
       public static LorlaRel.NDK.Unit_GisLayerECW.EcwLayerClass Instance;
+
+      private LorlaRel.NDK.Unit_GisLayerECW.EcwLayerEntries FEntries;
 
       [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
       public EcwLayerClass() {
         // The type handle makes this class reference stand for Unit_GisLayerECW, so CreateInstance
         // and the Delphi-style helpers below resolve to that type.
         FInstanceTypeHandle = typeof(LorlaRel.NDK.Unit_GisLayerECW).TypeHandle;
+        // The application-wide selection is copied here, so a later change of it does not reach
+        // references that already exist.
+        FEntries = LorlaRel.NDK.Unit_GisLayerECW.EcwLayerOptions.Entries;
       }
 
       [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
       static EcwLayerClass() {
         // Instance is assigned before Unit_GisLayerECW's static constructor is forced, so code run
-        // by that constructor already finds a non-null class reference.
+        // by that constructor already finds a non-null class reference. That reference has taken
+        // its Entries by then, so EcwLayerOptions must be set before this type is first used.
         Instance = new LorlaRel.NDK.Unit_GisLayerECW.EcwLayerClass();
         System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(LorlaRel.NDK.Unit_GisLayerECW).TypeHandle);
       }
@@ -52,6 +64,24 @@
         object result = new LorlaRel.NDK.Unit_GisLayerECW();
         return result;
       }
+
+      /// <summary>
+/// <para>
+/// Entries registered when this class reference is passed to SelfRegisterLayer.
+/// </para>
+/// <para>
+/// Initial value is taken from EcwLayerOptions.Entries. Changing it does not
+/// withdraw entries that are already registered.
+/// </para>
+/// </summary>
+      public LorlaRel.NDK.Unit_GisLayerECW.EcwLayerEntries Entries {
+        get {
+          return FEntries;
+        }
+        set {
+          FEntries = value;
+        }
+      }
     }
 
     #endregion 
@@ -59,27 +89,43 @@
     #region Static 
 
     /// <summary>
+/// <para>
 /// Self register layer in module.
-/// </summary>
-    /// <param name="Self">
-/// class reference
+/// </para>
+/// <para>
+/// Only the entries selected by the class reference are registered; by default
+/// these are all entries.
+/// </para>
+/// </summary>
+    /// <param name="Self">
+/// class reference; its Entries select what is registered, and if it is null
+/// then EcwLayerOptions.Entries is used
 /// </param>
     [MethodImplAttribute(MethodImplOptions.NoInlining), Borland.Delphi.TMethodAttribute(4u)]
     public static void SelfRegisterLayer(LorlaRel.NDK.Unit_GisLayerECW.EcwLayerClass Self) {
       // Bit 16 of the kernel type excludes these formats, and when it is set nothing is
       // registered. The byte cast keeps only the low eight bits, so the bit must sit there: kernel
-      // type 19 gives 19 & 16 = 16 and registration is skipped, while 3 gives 0 and all three
-      // formats are registered.
+      // type 19 gives 19 & 16 = 16 and registration is skipped, while 3 gives 0 and the selected
+      // formats are registered, which by default are all three.
       if ((16 & (byte)LorlaRel.NDK.Units.GisDefs.GisDeveloperKernelType) != 16) {
+        // A null class reference is accepted and falls back to the application-wide selection.
+        LorlaRel.NDK.Unit_GisLayerECW.EcwLayerEntries entries = (Self == null) ? EcwLayerOptions.Entries : Self.Entries;
+
         // All three entries map to the same TGIS_LayerECW class as read-only local pixel formats.
         // Their texts come from the resource table by id, so changing an id changes what is shown
         // and matched, not which class reads the file.
-        LorlaRel.NDK.Units.GisRegistredLayers.RegisterLayer(Resources2.Messages.GetString(395086), Resources2.Messages.GetString(395102), (TGIS_LayerAbstract.LayerClassRef)LorlaRel.NDK.TGIS_LayerECW.ClassRef.Instance, Resources2.Messages.GetString(395160), LorlaRel.NDK.TGIS_RegisteredLayerType.Pixel, LorlaRel.NDK.TGIS_RegisteredFormatType.Local, LorlaRel.NDK.TGIS_RegisteredOperations.Read, true);
-        LorlaRel.NDK.Units.GisRegistredLayers.RegisterLayer(Resources2.Messages.GetString(395172), Resources2.Messages.GetString(395196), (TGIS_LayerAbstract.LayerClassRef)LorlaRel.NDK.TGIS_LayerECW.ClassRef.Instance, Resources2.Messages.GetString(395238), LorlaRel.NDK.TGIS_RegisteredLayerType.Pixel, LorlaRel.NDK.TGIS_RegisteredFormatType.Local, LorlaRel.NDK.TGIS_RegisteredOperations.Read, 0, true);
+        if ((entries & EcwLayerEntries.First) != 0) {
+          LorlaRel.NDK.Units.GisRegistredLayers.RegisterLayer(Resources2.Messages.GetString(395086), Resources2.Messages.GetString(395102), (TGIS_LayerAbstract.LayerClassRef)LorlaRel.NDK.TGIS_LayerECW.ClassRef.Instance, Resources2.Messages.GetString(395160), LorlaRel.NDK.TGIS_RegisteredLayerType.Pixel, LorlaRel.NDK.TGIS_RegisteredFormatType.Local, LorlaRel.NDK.TGIS_RegisteredOperations.Read, true);
+        }
+        if ((entries & EcwLayerEntries.Second) != 0) {
+          LorlaRel.NDK.Units.GisRegistredLayers.RegisterLayer(Resources2.Messages.GetString(395172), Resources2.Messages.GetString(395196), (TGIS_LayerAbstract.LayerClassRef)LorlaRel.NDK.TGIS_LayerECW.ClassRef.Instance, Resources2.Messages.GetString(395238), LorlaRel.NDK.TGIS_RegisteredLayerType.Pixel, LorlaRel.NDK.TGIS_RegisteredFormatType.Local, LorlaRel.NDK.TGIS_RegisteredOperations.Read, 0, true);
+        }
         // This entry passes 110 and false where the previous one passes 0 and true. These are the
         // only arguments that differ between the three calls, so they must be kept apart when
         // copying a line.
-        LorlaRel.NDK.Units.GisRegistredLayers.RegisterLayer(Resources2.Messages.GetString(395250), Resources2.Messages.GetString(395274), (TGIS_LayerAbstract.LayerClassRef)LorlaRel.NDK.TGIS_LayerECW.ClassRef.Instance, Resources2.Messages.GetString(395316), LorlaRel.NDK.TGIS_RegisteredLayerType.Pixel, LorlaRel.NDK.TGIS_RegisteredFormatType.Local, LorlaRel.NDK.TGIS_RegisteredOperations.Read, 110, false);
+        if ((entries & EcwLayerEntries.Third) != 0) {
+          LorlaRel.NDK.Units.GisRegistredLayers.RegisterLayer(Resources2.Messages.GetString(395250), Resources2.Messages.GetString(395274), (TGIS_LayerAbstract.LayerClassRef)LorlaRel.NDK.TGIS_LayerECW.ClassRef.Instance, Resources2.Messages.GetString(395316), LorlaRel.NDK.TGIS_RegisteredLayerType.Pixel, LorlaRel.NDK.TGIS_RegisteredFormatType.Local, LorlaRel.NDK.TGIS_RegisteredOperations.Read, 110, false);
+        }
       }
     }
 
@@ -315,10 +361,71 @@
 
     #endregion 
 
+    #region Options 
+
+    /// <summary>
+/// Layer entries known to SelfRegisterLayer, named by the order in which they
+/// are registered. Values can be combined.
+/// </summary>
+    [System.Flags]
+    public enum EcwLayerEntries {
+      /// <summary>
+/// Register nothing.
+/// </summary>
+      None = 0,
+
+      /// <summary>
+/// Entry registered first.
+/// </summary>
+      First = 1,
+
+      /// <summary>
+/// Entry registered second.
+/// </summary>
+      Second = 2,
+
+      /// <summary>
+/// Entry registered third.
+/// </summary>
+      Third = 4,
+
+      /// <summary>
+/// Register every entry.
+/// </summary>
+      All = First | Second | Third
+    }
+
+    /// <summary>
+/// Application-wide options of the layer registration.
+/// </summary>
+    public static class EcwLayerOptions {
+      private static LorlaRel.NDK.Unit_GisLayerECW.EcwLayerEntries FEntries = EcwLayerEntries.All;
+
+      /// <summary>
+/// <para>
+/// Entries given to each new class reference. Default is All.
+/// </para>
+/// <para>
+/// Set it before Unit_GisLayerECW or EcwLayerClass is used for the first time.
+/// </para>
+/// </summary>
+      public static LorlaRel.NDK.Unit_GisLayerECW.EcwLayerEntries Entries {
+        get {
+          return FEntries;
+        }
+        set {
+          FEntries = value;
+        }
+      }
+    }
+
+    #endregion 
+
     [MethodImplAttribute(MethodImplOptions.NoInlining)]
     static Unit_GisLayerECW() {
       // Running this class constructor first makes sure Units.GisLayerECW is initialised before
-      // any member of this unit class is used.
+      // any member of this unit class is used. EcwLayerOptions is a type of its own because
+      // setting it must not run this constructor.
       System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(LorlaRel.NDK.Units.GisLayerECW).TypeHandle);
     }
 
